High-speed logging is switched off whenever the log rate leaves its default, and it stays off when the rate comes back. A setup that asks for it while the rate is elsewhere loses the request in the same way, with nothing to show for it. Add an opt-in setting on VB3iv2HighSpeedLogging, a public bool property RestoreWhenEnabled that is off by default, which brings the last requested state back once high-speed logging is allowed again. An explicit switch-off must still be respected, and with the setting off everything must behave as it does today.

The switch has two pieces of state, isActive and isEnabled, and neither records what was asked for. The IsActive setter stores the incoming value only when IsEnabled is true and otherwise stores false, so a request made at the wrong moment is gone as soon as the setter returns. The IsEnabled setter does the same from the other side: when it goes false it assigns IsActive = false, which looks exactly like somebody turning the switch off.

Nothing undoes this when conditions improve. CheckIsEnabled sets IsEnabled from the comparison of LogRate with DefaultLogRate, and on a true result the setter only stores the flag and raises the notification. The constructor has the same gap: it evaluates IsEnabled first and then assigns the active argument, so an active value of true passed while the rate is off default is dropped. That matters in practice, because the view model builds this object with the active argument taken from a stored Adc500Hz value, so what is dropped there is a saved setting and not a stray click.

Suppose the default rate is 100 and the switch is on. Setting LogRate to 20 makes IsEnabled false and IsActive false, and LogRateEnabled goes to true. Setting it back to 100 makes IsEnabled true, yet IsActive remains false. With the new property on, the first step gives the same result, but the return to 100 makes IsActive true again and LogRateEnabled false. With the property off, the second step ends with IsActive false, as now.

The root of it is that one setter serves both the caller's wish and the internal forced reset. I want those apart. The public IsActive setter records the wish in isRequested and then hands over to a private ApplyActive, which holds the three statements the setter has today: the gated assignment, the notification and the LogRateEnabled update. The IsEnabled setter calls ApplyActive(false) directly, so a forced reset no longer passes for a decision by the user. Callers of IsActive still get the same value, notification and lock state, in the same order.

Restoring has to be opt-in. Activating the switch locks the log rate control, so a user who moves the rate back to the default would find that control disabled straight afterwards. That suits some screens and would surprise others, and code that listens to PropertyChanged on this object would start to see IsActive turn true without anyone setting it. A property defaulting to false leaves every existing user where they are. I prefer a property to another constructor argument because the request is recorded whether or not the option is on, so setting it right after construction is early enough to save an initial value that could not be applied. It sits on the class and not on IHighSpeedLogging, so any other implementation of that interface is unaffected.

The delicate case is a stale request. If the option is off and the switch becomes enabled again, the user sees it inactive and takes that as the state. Were the old request kept, turning the option on later and then passing through another disabled spell would activate something nobody had asked for recently. So when IsEnabled is set to true with the option off, isRequested is brought into line with IsActive. Turning the option on therefore never acts by itself; it only affects the next time the switch becomes available.

CheckIsEnabled also runs for channel changes that leave the rate alone, so IsEnabled may well be set to true when it already is true. The restore branch therefore checks that a request exists and that IsActive is still false. A switch that is already on produces no extra IsActive notification, and one the user turned off has isRequested false and stays off. Setting IsActive to false during a disabled spell clears the request as well, which gives callers a plain way to cancel it. A handler that reacts to the IsEnabled notification by setting IsActive itself is also respected, since the check runs after that notification.

The comments need to follow. The one in the IsActive setter says a request is ignored while disabled, which stops being the whole story once it is remembered. The file header, the constructor note and the example above CheckIsEnabled should each mention the remembered request or the restore.

Tests should pin down both modes. With the option off, leaving the default rate and returning must end inactive with the rate control enabled. With it on, the same trip must end active with the control locked, and so must construction with active true at another rate followed by a move to the default. Two more cases deserve a test: an explicit false while disabled must survive the return, and a request dropped with the option off must not reappear after the option is turned on.

@@ -2,7 +2,9 @@
  * Controls a high-speed logging switch that can be on only while the logger runs at its default
  * log rate. A change to LogOptions.LogRate or to any internal A/D channel's IsBeingLogged re-runs
  * CheckIsEnabled. Turning IsEnabled off forces IsActive off, and while IsActive is true the log
- * rate control is disabled through LogOptions.LogRateEnabled.
+ * rate control is disabled through LogOptions.LogRateEnabled. The last value asked for through
+ * IsActive is remembered while disabled. If RestoreWhenEnabled is on it is applied again when
+ * IsEnabled comes back, otherwise it is dropped.
  */
 using Melmevo.Utilities;
 
@@ -12,7 +14,9 @@
     {
         private bool isActive;
         private bool isEnabled;
+        private bool isRequested;
         private LogOptions logOptions;
+        private bool restoreWhenEnabled;
 
         internal VB3iv2HighSpeedLogging(LogOptions loggerOptions, InternalAnalogueToDigital internalA2D, bool active)
         {
@@ -43,7 +47,8 @@
 
 
             // IsEnabled is evaluated first, so the active value is then applied only when
-            // high-speed logging is allowed.
+            // high-speed logging is allowed. If it is not, the value is still remembered as a
+            // request, see RestoreWhenEnabled.
             CheckIsEnabled();
             IsActive = active;
         }
@@ -53,11 +58,9 @@
             get => isActive;
             set
             {
-                // A request to activate is ignored while disabled. Activating locks the log rate
-                // setting, and deactivating unlocks it.
-                isActive = IsEnabled ? value : false;
-                RaisePropertyChanged(nameof(IsActive));
-                logOptions.LogRateEnabled = !IsActive;
+                // Remember what was asked for, even if it can't be applied while disabled.
+                isRequested = value;
+                ApplyActive(value);
             }
         }
 
@@ -70,17 +73,55 @@
                 RaisePropertyChanged(nameof(IsEnabled));
 
                 // If this becomes false, since it's no longer a supported configuration
-                // make sure it is reset to false
+                // make sure IsActive is reset to false, but keep the request
                 if (!isEnabled)
                 {
-                    IsActive = false;
+                    ApplyActive(false);
+                }
+                else if (RestoreWhenEnabled)
+                {
+                    if (isRequested && !IsActive)
+                    {
+                        ApplyActive(true);
+                    }
+                }
+                else
+                {
+                    // Not restoring, so an old request must not come back later.
+                    isRequested = IsActive;
                 }
             }
         }
 
         /// <summary>
+        /// When true, the last value asked for through IsActive is applied again as soon as
+        /// IsEnabled returns to true. Off by default. Changing it does not alter IsActive.
+        /// </summary>
+        public bool RestoreWhenEnabled
+        {
+            get => restoreWhenEnabled;
+            set
+            {
+                restoreWhenEnabled = value;
+                RaisePropertyChanged(nameof(RestoreWhenEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActive without changing the remembered request. Activating has no effect while
+        /// disabled. Activating locks the log rate setting, and deactivating unlocks it.
+        /// </summary>
+        private void ApplyActive(bool value)
+        {
+            isActive = IsEnabled ? value : false;
+            RaisePropertyChanged(nameof(IsActive));
+            logOptions.LogRateEnabled = !IsActive;
+        }
+
+        /// <summary>
         /// Example: if LogRate moves away from DefaultLogRate, IsEnabled becomes false, which
-        /// clears IsActive and re-enables the rate setting.
+        /// clears IsActive and re-enables the rate setting. Moving back sets IsEnabled again, and
+        /// IsActive too if it was requested and RestoreWhenEnabled is on.
         /// </summary>
         private void CheckIsEnabled() => IsEnabled = logOptions.LogRate == logOptions.DefaultLogRate;
     }
